When a client test fails in a wait or on a typed line, the failure text hardly helps. A wait that times out gives only the description of what it was waiting for, and a refused line gives only the line. Neither says which scene the client was in, whether the message box was in the way, or what was typed before. Please make both failures describe where the client stood, and make a timed-out wait also name the scenes it went through, so that a failure can be understood without a rerun. Which tests pass or fail must not change.

RunUntil checks its predicate, asserts that the deadline has not passed, runs one frame and sleeps 2 ms. The only thing it reports on failure is "timed out waiting for " plus the `what` argument. Type asserts that the host accepts each line, and its failure message is the line itself. Both messages repeat something already written in the test source and say nothing about the client, although the client runs in this process and can be asked directly.

What I want to know after such a failure is nearly always the same. Which scene was the client in, was WndMsgBox open, and what was the last line that went in? A timeout has a further question: did the client stay put, or did it move through some scenes and stop halfway? An open message box matters especially, because it probably explains many waits that never finish, and BootToLogin already has to allow for one before the login scene.

I put the shared part in one private method, ClientState, which both failures use. It reads Application.loadedLevelName, looks for WndMsgBox with GameObject.Find, and adds the last delivered line if there is one. Type stores that line in a new field, m_LastLine, once the host has accepted it and before the 20 frames run. If a line is refused, the message therefore starts with the refused line and then names the accepted line before it. That order is useful, because the earlier line is often what left the client in the wrong place.

For the scenes of a wait, counting with ScenesLoaded at the start and asking ScenesSince at the timeout is the obvious alternative, since the way tests already use that pair. I prefer not to make every wait depend on the shared log, which would have to be walked each time a wait begins. If other threads can write to that log, which still has to be checked, each extra walk is also a chance to collide with a write. Comparing the scene name after each frame is cheap and touches only the client. Its limit is that two scene changes inside a single frame show up as one, which is acceptable for a diagnostic text.

Assert.True takes its message as an ordinary argument, so the text would be built on every pass if I simply extended the expression. ClientState searches for an object, and doing that on each pass of a successful wait is waste. I therefore evaluate the condition into a local first and pass null as the message while the condition holds. The same shape serves in Type. The deadline comparison is still DateTime.Now < end, and the predicate still runs before it, so a condition met on the last pass succeeds as it does now.

One case would make the new text misleading. BootToLogin restarts the client, and a test that logs in a second time has already typed lines in the previous session. If the wait for the announcement then timed out, the message would blame a line from before the restart. Clearing m_LastLine just before m_Host.Start() avoids that, and ClientState leaves the part out when the field is null.

Take the shop test's wait described as "two drinks paid", and suppose it times out in scene Personal with the box open after a line "BtnBuy OnClick". Today the message is "timed out waiting for two drinks paid". With the change it is "timed out waiting for two drinks paid, in scene Personal, WndMsgBox open, after BtnBuy OnClick, scenes seen: Personal". If "btnExchange0 OnClick" is refused in Personal as the first line, the present message is just that line, and the new one is "btnExchange0 OnClick: refused in scene Personal".

The old wording stays at the start of both messages, and the signatures of RunUntil and Type do not change, so the existing tests compile as they are. A test of this could call RunUntil with a predicate that is always false and a limit of 0 seconds, which fails on the first pass, and check that the message names the scene and the last typed line. A second one could boot again after typing and check that the old line is no longer mentioned. The comments above Type's assertion and at the top of the class need to describe the new messages too.

@@ -4,7 +4,8 @@
  * reruns the test method in a new load context and closes the client's connection afterwards. Type
  * and RunUntil are how tests act and wait; BootToLogin, RegisterNewAccount, NewRoleInLobby and
  * LoginAgainToLobby chain them into the login and role flows. The scene helpers read the host's
- * scene lines from the shared log.
+ * scene lines from the shared log. When Type or RunUntil fails, the message also says where the
+ * client stood: its scene, an open message box and the last line delivered.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
     public class CHostDriver
     {
         protected CHost m_Host;
+        // The last line the host accepted since the client was started, or null. Only failure
+        // messages use it.
+        private string m_LastLine;
 
         public CHostDriver()
         {
@@ -90,21 +94,49 @@
             // The predicate is checked before the deadline, so a condition met on the last pass
             // still succeeds. Each pass runs one frame and sleeps 2 ms.
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            string scene = Application.loadedLevelName;
+            string seen = scene;
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                // The message is built only when the wait has failed, not on every pass.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : "timed out waiting for " + what + ", " + ClientState() + ", scenes seen: " + seen);
                 m_Host.RunFrames(1);
+                if (scene != Application.loadedLevelName)
+                {
+                    scene = Application.loadedLevelName;
+                    seen += " " + scene;
+                }
                 Thread.Sleep(2);
             }
         }
 
+        // Where the client stands now, for example "in scene Login, WndMsgBox open, after
+        // BtnLoginStart OnClick". The box and the line are left out when there is none.
+        private string ClientState()
+        {
+            string state = "in scene " + Application.loadedLevelName;
+            if (null != GameObject.Find("WndMsgBox"))
+            {
+                state += ", WndMsgBox open";
+            }
+            if (null != m_LastLine)
+            {
+                state += ", after " + m_LastLine;
+            }
+            return state;
+        }
+
         protected void Type(params string[] lines)
         {
             foreach (string line in lines)
             {
-                // A line the host refuses fails the test with the line itself as the message. The
-                // 20 frames after each line let it take effect before the next one is sent.
-                Assert.True(m_Host.Deliver(line), line);
+                // A line the host refuses fails the test with the line and the client's state as
+                // the message. The 20 frames after each line let it take effect before the next
+                // one is sent.
+                bool taken = m_Host.Deliver(line);
+                Assert.True(taken, taken ? null : line + ": refused " + ClientState());
+                m_LastLine = line;
                 m_Host.RunFrames(20);
             }
         }
@@ -114,6 +146,8 @@
         {
             CRoot.GetInstance().GetNetControl().Close();
             CNetMainLogic.ClearAllCachedServerTable();
+            // Lines typed before the restart say nothing about the client that starts here.
+            m_LastLine = null;
             m_Host.Start();
             // The announcement box may or may not appear. Either the box or the Login scene ends
             // this wait, and the box is dismissed only if shown.
